Simulated test records do not cover the loaded master data. The last device, operator and patient are never used when more than one is loaded, and small batches can repeat some rows while leaving others without a record. Every loaded device, operator, test type, patient, status code and cartridge type of a model should be used once, in random order, before any repeats, including across successive CreateRecord calls. Devices without a location cannot carry a record and should be left out. If a needed kind of row is missing, the failure should say which.

CreateRecord picks the device, the operator and the patient with _Random.Next(0, X.Length - 1). The upper bound of Random.Next is exclusive, so subtracting one from the length takes away a position that is already out of reach. The row at the end of each of those three arrays is therefore never used as long as the array has more than one entry. The test type is picked with the plain length, so the two forms sit side by side and only one of them is right.

Take four devices. Next(0, 3) gives 0, 1 or 2, so the device at index 3 gets no record however many are asked for. With two devices it is worse: Next(0, 1) is always 0, and every record lands on the first one. With exactly one device, Next(0, 0) gives 0 and the result happens to be correct, which makes the mistake easy to overlook on a small database.

Correcting the three bounds would make every row reachable, but it would not give coverage. Independent picks repeat: four records over four devices, each picked on its own, use all four only 24 times in 256. Someone filling a database so that screens and reports have something to show for each device wants the other behaviour, where asking for as many records as there are devices reaches every device.

So I want drawing without replacement: shuffle the rows, hand them out one at a time, and shuffle again when they run out. I put that into a small private generic class, Rotation, because the same rule applies to six kinds of row and writing the position handling six times would invite the same sort of off-by-one again. The fields devices, operators, testTypes, patients and iSTATQCCCodes keep their names and change type, and since they are private nobody outside can notice.

With the same four devices, a request for four records now gives each device exactly one record, in an order that depends on the shuffle. A request for six gives each device one and then two of them a second. With two devices the records split evenly instead of all going to the first. A single row keeps working: the shuffle loop has nothing to do and that row comes back each time.

The shuffle walks down from the last position and swaps each row with one at an index from 0 to i, both included. That is why the call reads Next(0, i + 1): here the exclusive bound has to be one higher than the largest index I want. Using i alone would forbid a row from staying where it is and would bias the order, so the comment beside it says so.

The rotations belong to the source object and not to a single call. The simulator keeps one QualityCheckRecordSource in a field and calls CreateRecord with a count on it, and it probably does so repeatedly with modest counts. If every call began a fresh round, many calls of one record each would fall back to plain random picks. Keeping the position between calls means that four calls of one record cover four devices just as one call of four does.

All rotations share the one _Random, but each is shuffled separately. That matters for the combinations: device and operator are not tied together by position, so the second time a device comes round it can meet a different operator or test type. One consequence I accept is that the last row of a round can also be the first row of the next, giving two records in a row on the same device. Preventing that would make the order less random without adding coverage.

Even coverage brings one hazard into the open. A comment right after the status code is set states that the device must have a location, because the department and facility IDs are resolved from it. Today a device without one is hit only by chance, and never if it is the last. Once every device has its turn, a single such device would be certain to break a run within one round. I therefore keep only devices whose Location is set when the rows are loaded. The filter runs on the array already in memory, so it looks at the property on the loaded objects and does not alter the query.

Missing rows need a clear answer too. At present an empty device array ends in Next(0, -1), which throws an ArgumentOutOfRangeException about the bounds, and an empty test type array ends in an IndexOutOfRangeException. Neither tells anyone what to load. Rotation throws an InvalidOperationException instead, with text such as "No operators to build a test record from." This happens on the draw and not in the constructor, so a source over an incomplete database can still be constructed, and a count of 0 still draws nothing. Patients and status codes are likewise only demanded when a record needs them.

Cartridge types depend on the device model, so one rotation is not enough for them. The present method already reaches every type, using Count() as the bound and walking the collection to the chosen position, but it repeats types freely. I keep one rotation per model in a dictionary, built the first time that model turns up. The dictionary is keyed by the model object itself; devices of one model probably share that object within the shared accessor, and if they did not, the types would only be less evenly spread and never wrong.

A missing cartridge type is legitimate, unlike a missing operator. The method returns null for a null collection and also for an empty one, where Next(0, 0) gives 0 and the loop finds nothing. Both have to stay as they are, so the method asks IsEmpty before drawing and returns null in that case. Without this check, a model without cartridge types would start to fail. The collection is copied into an array on first use, so the rotation shuffles its own copy and leaves the entity's collection alone.

A few comments stop being true and have to change with the code: the overview at the top speaks of random picks, the CreateRecord summary speaks of arrays that must have entries, and the _Init summary calls the loaded data arrays. The note that those rows are snapshots from construction time still holds, and it matters more now, since a device added later joins no round until a new source is built. The name check that limits the test types to patient and control also stays; only the holder of the result differs.

A test should load a known set of devices and operators, ask for exactly as many records as there are located devices, and check that each appears once, the last one included. It should then make the same request as several calls of one record and expect the same coverage. Further cases are a device without a location that never appears, a model with three cartridge types that uses all three over three records, a model with none that yields null, and an empty operator set whose exception message names operators. None of these needs a fixed seed, because the counts hold for any order.

@@ -1,7 +1,9 @@
 /*
  * Generates randomized test records in bulk. The constructor loads devices, operators, the patient
  * and control test types, flags, patients and i-STAT QCC lookup rows once, through the shared
- * DataAccessor. CreateRecord then builds each record from random picks out of those arrays. It
+ * DataAccessor. CreateRecord then draws the rows for each record in random order, using every
+ * loaded device, operator, test type, patient and status code once before any of them comes up
+ * again. Devices without a location are left out, as no record can be built for them. It
  * fills patient fields for patient tests, sets a status code for i-STAT300 devices, resolves the
  * location IDs, picks a random time in 2012 and a cartridge type, and saves the whole batch with
  * one SaveChanges call.
@@ -27,18 +29,24 @@
         /// </summary>
         private Random _Random = new Random();
 
-        private DeviceDO[] devices;
-        private OperatorDO[] operators;
-        private TestTypeDO[] testTypes;
+        private Rotation<DeviceDO> devices;
+        private Rotation<OperatorDO> operators;
+        private Rotation<TestTypeDO> testTypes;
         
         private FlagDO[] flags;
-        private PatientDO[] patients;
+        private Rotation<PatientDO> patients;
 
         /// <summary>
         /// Holds only the QCC lookup rows whose device model name contains the i-STAT friendly
         /// name; these are the status codes CreateRecord picks from.
         /// </summary>
-        private QCCLookupDO[] iSTATQCCCodes;
+        private Rotation<QCCLookupDO> iSTATQCCCodes;
+
+        /// <summary>
+        /// One rotation per device model, added by _GetCartridgeType when the model first comes up.
+        /// </summary>
+        private Dictionary<DeviceModelDO, Rotation<CartridgeTypeDO>> _CartridgeTypes =
+            new Dictionary<DeviceModelDO, Rotation<CartridgeTypeDO>>();
 
         public QualityCheckRecordSource()
         {
@@ -46,17 +54,19 @@
         }
 
         /// <summary>
-        /// Each record's device, operator and test type are drawn from the arrays loaded in _Init,
-        /// so those arrays must have entries; a count of 0 saves an empty list.
+        /// Each record's device, operator and test type are drawn from the rotations filled in _Init.
+        /// The rotations carry on from one call to the next, so many small batches cover the loaded
+        /// rows as evenly as one large batch. An InvalidOperationException names the kind of row
+        /// that is missing when a record needs one; a count of 0 saves an empty list.
         /// </summary>
         public void CreateRecord(int count)
         {
             List<BaseDO> addOrUpdatelst = new List<BaseDO>();
             for (int i = 0; i < count; i++)
             {
-                DeviceDO device = devices[_Random.Next(0, devices.Length - 1)];
-                OperatorDO op = operators[_Random.Next(0, operators.Length - 1)];
-                TestTypeDO tt = testTypes[_Random.Next(0, testTypes.Length)];
+                DeviceDO device = devices.Next();
+                OperatorDO op = operators.Next();
+                TestTypeDO tt = testTypes.Next();
 
                 TestRecordDO tr = new TestRecordDO
                 {
@@ -71,7 +81,7 @@
                 // "Ann Cole".
                 if (tr.TestType.Name.Equals("PATIENT"))
                 {
-                    tr.Patient = patients[_Random.Next(0, patients.Length - 1)];
+                    tr.Patient = patients.Next();
                     PatientDO patient = tr.Patient;
                     string name = "";
                     if (!string.IsNullOrEmpty(tr.Patient.MiddleName))
@@ -98,9 +108,7 @@
                 // iSTATQCCCodes to hold at least one row.
                 if (tr.Device.DeviceModel.Name.Equals("i-STAT300"))
                 {
-                    // The full range is used, so any loaded QCC code can be picked.
-                    int r = _Random.Next(0, iSTATQCCCodes.Length);
-                    tr.Status = iSTATQCCCodes[r].QCCCode;
+                    tr.Status = iSTATQCCCodes.Next().QCCCode;
                 }
 
                 // The location comes from the device, so the device must have a location for
@@ -143,36 +151,100 @@
             if (cartridgeTypes == null)
                 return null;
 
-            // The exclusive upper bound covers every type; an empty collection gives Next(0, 0),
-            // which returns 0, so the loop finds nothing and null is returned.
-            int rnd = _Random.Next(0, cartridgeTypes.Count());
-            int inx = 0;
-            // cartridgeTypes is walked with a counter and the element at position rnd is returned,
-            // so rnd 2 returns the third type.
-            foreach (CartridgeTypeDO ct in cartridgeTypes)
-            {
-                if (rnd == inx)
-                {
-                    return ct;
-                }
-
-                inx++;
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// _DataAccessor is set first because every later load goes through it; all the arrays are
+            Rotation<CartridgeTypeDO> rotation;
+            if (!_CartridgeTypes.TryGetValue(dModel, out rotation))
+            {
+                rotation = new Rotation<CartridgeTypeDO>(_Random, "cartridge types",
+                                                         cartridgeTypes.Cast<CartridgeTypeDO>().ToArray());
+                _CartridgeTypes.Add(dModel, rotation);
+            }
+
+            // A model without cartridge types is valid; its records simply carry none.
+            if (rotation.IsEmpty)
+                return null;
+
+            return rotation.Next();
+        }
+
+
+        /// <summary>
+        /// Hands out rows in random order, each row once per round. When the last row of a round has
+        /// been handed out, the next call shuffles the rows and starts a new round.
+        /// </summary>
+        private class Rotation<T>
+        {
+            private readonly Random _Random;
+            private readonly string _Description;
+            private readonly T[] _Rows;
+
+            /// <summary>
+            /// Position in _Rows of the row that is handed out next.
+            /// </summary>
+            private int _Position;
+
+            /// <summary>
+            /// The rows array is shuffled in place, so it must not be shared with other code. The
+            /// description names the rows in the error for an empty rotation.
+            /// </summary>
+            public Rotation(Random random, string description, T[] rows)
+            {
+                _Random = random;
+                _Description = description;
+                _Rows = rows;
+
+                // Starting at the end makes the first Next call shuffle the rows.
+                _Position = rows.Length;
+            }
+
+            public bool IsEmpty
+            {
+                get { return _Rows.Length == 0; }
+            }
+
+            public T Next()
+            {
+                if (IsEmpty)
+                    throw new InvalidOperationException("No " + _Description + " to build a test record from.");
+
+                if (_Position == _Rows.Length)
+                {
+                    _Shuffle();
+                    _Position = 0;
+                }
+
+                T row = _Rows[_Position];
+                _Position++;
+                return row;
+            }
+
+            private void _Shuffle()
+            {
+                for (int i = _Rows.Length - 1; i > 0; i--)
+                {
+                    // Next excludes its upper bound, so i + 1 also lets a row stay in its place.
+                    int other = _Random.Next(0, i + 1);
+                    T row = _Rows[i];
+                    _Rows[i] = _Rows[other];
+                    _Rows[other] = row;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// _DataAccessor is set first because every later load goes through it; all the rows are
         /// snapshots taken at construction time.
         /// </summary>
         private void _Init()
         {
             _DataAccessor = DataAccessor.GetInstance();
 
-            devices = _DataAccessor.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges).ToArray();
-            operators = _DataAccessor.LoadQuery<OperatorDO>(MergeOption.OverwriteChanges).ToArray();
+            // Every device gets its turn, so one without a location would be sure to break a batch.
+            devices = new Rotation<DeviceDO>(_Random, "devices with a location",
+                _DataAccessor.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges).ToArray().
+                    Where(d => d.Location != null).ToArray());
+            operators = new Rotation<OperatorDO>(_Random, "operators",
+                _DataAccessor.LoadQuery<OperatorDO>(MergeOption.OverwriteChanges).ToArray());
 
           var testTypes1 = _DataAccessor.LoadQuery<TestTypeDO>(MergeOption.OverwriteChanges);
           List<TestTypeDO> testTypes1lst = new List<TestTypeDO>();
@@ -185,17 +257,18 @@
                   testTypes1lst.Add(testType);
               }
           }
-              testTypes = testTypes1lst.ToArray();
+              testTypes = new Rotation<TestTypeDO>(_Random, "patient or control test types", testTypes1lst.ToArray());
 
 
           flags = _DataAccessor.LoadQuery<FlagDO>(MergeOption.OverwriteChanges).Where(c => c.FlagType.Name == TestConstants.FLAGDO_FLAGTYPE_SYSTEM).ToArray();
-          patients = _DataAccessor.LoadQuery<PatientDO>(MergeOption.OverwriteChanges).ToArray();
+          patients = new Rotation<PatientDO>(_Random, "patients",
+                _DataAccessor.LoadQuery<PatientDO>(MergeOption.OverwriteChanges).ToArray());
          
 
-          iSTATQCCCodes =
+          iSTATQCCCodes = new Rotation<QCCLookupDO>(_Random, "status codes",
                 _DataAccessor.LoadQuery<QCCLookupDO>(MergeOption.OverwriteChanges).Where(
                     c => c.DeviceModel.Name.Contains(TestConstants.iSTAT300_FRIENDLY_DEVICE_NAME)).
-                    ToArray();
+                    ToArray());
         
         }
 
